The hover offset and help distance are worked out from the screen width only once, when the type is first used. After a resolution or orientation change, hover placement and help slides still use the old width. They should follow the current screen width.

Right now HOVER_OFFSET_WIDTH and HELP_DISTANCE are static readonly fields set from Screen.width when the type is first initialised. Their own comment says it plainly: a later resolution change leaves them unchanged. On a device that rotates, or a desktop build whose window is resized, the hover offset and help travel distance stay tied to whatever width was current when the type first loaded. Hover and help positioning then drift from the real screen. Type initialisation can also happen earlier than the moment the interface is laid out, so even the first value may not be the width the player actually sees.

The code points at two ways to fix this. One is to keep the fields, drop readonly, and add a method that recomputes them. Every caller would then have to remember to call it on a resize, and the values could be stale in between. The other is to turn both names into read-only static properties that multiply the current Screen.width each time they are read. I prefer the properties. The names and types stay the same, so any code in the other parts of this partial class that reads HOVER_OFFSET_WIDTH or HELP_DISTANCE compiles unchanged. The factors 0.02 and 1.1 stay the same, and nothing can get out of date. Nobody can assign or pass by ref a static readonly field outside the type initialiser anyway, so losing field semantics costs nothing.

Reading Screen.width is cheap, and it is only valid from the main thread. The gameplay code that reads these values probably runs there, but that still needs checking. The file's header comment says the two screen values are computed once at initialisation, and that every value is a field or constant. Both statements become false, so the header needs mending along with the per-member comments. A test should change the screen size between two reads and check that both values track it.

For example, start at a width of 1920: both the old and new code give 38.4 and 2112. After a rotation to a width of 1080, the old fields still give 38.4 and 2112. The properties give 21.6 and 1188.

@@ -2,9 +2,10 @@
  * Holds the shared state of the gameplay interface: timing constants, score tables, and references
  * to scene objects, usually a GameObject stored with its Transform, Material or TextMesh, plus
  * pairs of "in" and "out" positions. The class declares no methods here; every value below is a
- * field or constant that any method of this partial class can read or change. Reference fields
- * start as null, numeric fields as zero and booleans as false until code assigns them. The two
- * screen-based values are the only ones computed, once, when the type is first initialised.
+ * field, constant or read-only property that any method of this partial class can read, and the
+ * fields can also be changed. Reference fields start as null, numeric fields as zero and booleans
+ * as false until code assigns them. The two screen-based values are the only computed ones, and
+ * they follow the current Screen.width each time they are read.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -60,16 +61,22 @@
     private const float SWIPE_HELP_DIVISOR = 1.75f;
 
     /// <summary>
-    /// These are static readonly, so Screen.width is read once when the type is initialised and is
-    /// not read again. A later resolution change leaves them unchanged. For a width of 1920 they
-    /// come to 38.4 and 2112.
-    /// </summary>
-    private static readonly float HOVER_OFFSET_WIDTH = Screen.width * 0.02f;
-    /// <summary>
-    /// At 1.1 times the width, HELP_DISTANCE is always larger than the screen width it was computed
+    /// These are read-only static properties, so Screen.width is read again on every access and a
+    /// later resolution or orientation change is picked up. For a width of 1920 they come to 38.4
+    /// and 2112; for a width of 1080 they come to 21.6 and 1188.
+    /// </summary>
+    private static float HOVER_OFFSET_WIDTH
+    {
+        get { return Screen.width * 0.02f; }
+    }
+    /// <summary>
+    /// At 1.1 times the width, HELP_DISTANCE is always larger than the screen width it is computed
     /// from.
     /// </summary>
-    private static readonly float HELP_DISTANCE = Screen.width * 1.1f;
+    private static float HELP_DISTANCE
+    {
+        get { return Screen.width * 1.1f; }
+    }
 
     /// <summary>
     /// JOYSTICK_DEGREE_VALUE is a constant angle of 30 degrees.
